On the consolidation search page, a user can press the search button or the save button without having chosen any sort or any index. Both buttons go ahead with a query that has nothing on one of its axes. The page should instead tell the user which choice is missing and neither run nor save the query until both a sort and an index are selected.

Both btnSearches_Click and btnSaveSearches_Click start the same way: they declare a ConsolidateSearchesParaInfo as their first step, with no look at whether LSelectSort or TreeLSIndex holds a choice. This page lays sorts against indexes, so a query with one side empty has no meaningful table behind it. A search like that probably ends in an empty or broken report, and a save probably keeps a definition that is of no use when it is opened again. The user gets no hint at that moment about what was forgotten.

I want one check, shared by the two handlers, that runs before anything else in them. Checking the finished parameter object would also be possible, but then the building code would already have processed the empty selection, and I would have to confirm that it copes with that. Asking the two selectors directly avoids the question. GetSelectedDataArray gives the chosen rows of each control, so a row count of zero means nothing was picked. I take the result as a plain Array, because only the length of the first dimension matters and the element type is irrelevant here. A null result counts as empty too, since a selector could reasonably answer that way when its right-hand side is blank.

The message should name what is missing, not just say that the input is incomplete. With no sort and one index chosen, the handlers currently carry on to build the parameters; with the check, the user sees "请至少选择一个排序。" and the handler returns. With neither chosen, both sentences appear together, so the user does not have to press the button twice to learn about the second gap. With one sort and one index, the tip stays empty, CheckSelection returns true and the handler continues exactly where it starts today.

I write the two sentences as literals. A resource key would be neater, but a key that does not exist in the resource file would produce an empty message, and adding one reaches beyond this page. The text goes out through CommonFunction.WinMsgBox, which suits a refusal that the user has to notice. The check leaves the period and the two total boxes alone: an unticked total is a valid choice, and the period is a separate matter from the two axes.

A test should pin down four cases for each button: neither side chosen, only a sort, only an index, and both. In the first three the handler must stop after writing the right sentence or sentences, with no search started and nothing saved; in the last one it must proceed without a message. One thing still has to be checked against the real controls: that an empty right-hand list comes back as zero rows or null, and not as a single row of blank strings, which this check would accept as a selection.

@@ -392,6 +392,41 @@
             this.TreeLSIndex.DataSourceTree = new TreeViewBuilderIndex(indexData);
             this.TreeLSIndex.SelectRule = "Index";
         }
+
+        /// <summary>
+        /// 检查是否已选择排序和指标，未选择时提示用户
+        /// </summary>
+        /// <returns>排序和指标都已选择时返回true</returns>
+        private bool CheckSelection()
+        {
+            string strTip = "";
+            // Both sides are checked before reporting, so one message names everything missing.
+            if (IsEmptySelection(this.LSelectSort.GetSelectedDataArray()))
+            {
+                strTip += "请至少选择一个排序。";
+            }
+            if (IsEmptySelection(this.TreeLSIndex.GetSelectedDataArray()))
+            {
+                strTip += "请至少选择一个指标。";
+            }
+            if (strTip == "")
+            {
+                return true;
+            }
+            Response.Write(CommonFunction.WinMsgBox(strTip));
+            return false;
+        }
+
+        /// <summary>
+        /// 判断选定值集合是否为空
+        /// </summary>
+        /// <param name="values">选定值集合</param>
+        /// <returns>没有选定值时返回true</returns>
+        private bool IsEmptySelection(Array values)
+        {
+            return values == null || values.GetLength(0) == 0;
+        }
+
         /// <summary>
         /// 查询按钮事件
         /// </summary>
@@ -399,6 +434,11 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         protected void btnSearches_Click(object sender, EventArgs e)
         {
+            //未选择排序或指标时不查询
+            if (!this.CheckSelection())
+            {
+                return;
+            }
 
             //构建查询企业财务指标板块的参数
             ConsolidateSearchesParaInfo para = new ConsolidateSearchesParaInfo();
@@ -428,6 +468,11 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         protected void btnSaveSearches_Click(object sender, EventArgs e)
         {
+            //未选择排序或指标时不保存
+            if (!this.CheckSelection())
+            {
+                return;
+            }
 
             //构建查询企业财务指标板块的参数
             ConsolidateSearchesParaInfo para = new ConsolidateSearchesParaInfo();
